When a reference dialog opened from a destination row has nothing to list, the user always gets the same message, "表示できるデータがありません。". It reads the same whether the master one level up has not been entered yet or has been entered but offers nothing to choose. The first case is easily fixed by entering the parent, but the message never says so.

Make the message tell these two cases apart and name the masters concerned. Lists that have no parent should keep today's text. The result must still be Cancel, and lists that do have entries must open as they do now.

Both reference dialogs check `HasDisplayItems` just before they open. When it is false, each one shows "表示できるデータがありません。" and returns `resultAc`. The text is a fixed literal that depends neither on the `entityType` being requested nor on the parent, so the user learns that the list is empty but not what to do about it.

For a type that sits below another master, an empty list has two quite different causes. Either the parent id is 0, meaning the parent is not entered on the row, or the parent is there and has nothing to offer. I know that the table opens the kmk/hojo dialog with `EntityType.Hojo` and the row's `KmkId`, so an id of 0 can probably arrive when the row has no kmk yet. It still has to be checked whether the table stops that case earlier. The department list is probably limited by `InputingDestination.MgrId` in the same way.

The information needed to tell the cases apart is already at hand in both places. `ShowKmkHojoRefDialog` receives `ParentId`, and `ShowMgrBuRefDialog` can read `m_SelectedAllocationInfomation.InputingDestination.MgrId`. I therefore add one private static method, `GetNoDisplayItemsMessage`, which takes the entity type and the parent id and returns the text. Writing the conditions inline would duplicate them in two methods, and the wordings would soon drift apart.

The obvious alternative is to test for a parent id of 0 before `HasDisplayItems` and refuse to open the dialog. I don't do that, because it would turn a question of wording into a new precondition: if some list does show entries for a parent id of 0, it would stop opening. Choosing the text only inside the existing empty-list branch means that `HasDisplayItems` alone still decides whether the dialog opens, and the `return resultAc;` after the message stays where it is.

Take `EntityType.Hojo` with `ParentId` 0 and an empty list. Today the message is "表示できるデータがありません。"; with the new method it is "科目が入力されていないため、補助を表示できません。先に科目を入力してください。", which names the next step. Now take `EntityType.Bu` with a `MgrId` of 5 and no departments to list. Today the text is the same general one; the new text is "入力されている管理には、表示できる部門がありません。", so the user knows that the manager was accepted and that entering it again won't help.

The wording of the second case needs some care. In the kmk/hojo dialog, `UpdateKmkWindLock` runs right before the check, so an empty list may be the effect of that lock rather than of missing master data. A message claiming that no child is registered could then be false. Saying that there is nothing that can be displayed is true either way, and it stays close to the existing phrase.

`Kmk` and `Mgr` have no parent in these lists, so they fall through to the `default` branch and keep today's text whatever id is passed. That matters for `ShowMgrBuRefDialog`, which now always hands over the current `MgrId`, even for a manager list, where the id says nothing about why the list is empty. I return the general text there instead of throwing, since both types reach this method legitimately. `Cyu` shares the branch with `Hojo`, because both are entered directly under the kmk. The summary of `ShowKmkHojoRefDialog` describes the empty-list message, so it should mention the distinction as well.

A test should pin down the text for `Hojo`, `Cyu`, `Sho` and `Bu`, each with a parent id of 0 and with a non-zero one, and the unchanged text for `Kmk` and `Mgr` with both kinds of id. As the method is private, the practical route is probably through the form, with an empty list in each dialog. Such a test should also confirm that the result is still `DialogResult.Cancel`, and that a list with entries opens without any message, even when the parent id is 0.

@@ -702,7 +702,8 @@
         /// <summary>
         /// Shows the kmk/hojo/cyu/sho reference dialog for a row and writes the picked masters into
         /// it. A missing dialog, or a filter that leaves nothing to show, produces an information
-        /// message and Cancel.
+        /// message and Cancel. For an empty list below another master, the message says whether
+        /// that parent is still to be entered or has nothing to show.
         /// </summary>
         private DialogResult ShowKmkHojoRefDialog(int row, TORMETO.Acc.UIParts.Dialogs.EntityType entityType, int ParentId)
         {
@@ -734,7 +735,7 @@
 
             if (!m_RefDialogExKmkHojoCyuSho.HasDisplayItems)
             {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
+                TormetoMessageBox.ShowInformation(this, GetNoDisplayItemsMessage(entityType, ParentId), Controller.ProgramName);
                 return resultAc;
             }
 
@@ -856,7 +857,9 @@
 
             if (!dialog.HasDisplayItems)
             {
-                TormetoMessageBox.ShowInformation(this, "表示できるデータがありません。", Controller.ProgramName);
+                // The manager id only matters for a department list; a manager list ignores it.
+                int parentMgrId = m_SelectedAllocationInfomation.InputingDestination.MgrId;
+                TormetoMessageBox.ShowInformation(this, GetNoDisplayItemsMessage(entityType, parentMgrId), Controller.ProgramName);
                 return resultAc;
             }
 
@@ -904,6 +907,42 @@
             return resultAc;
         }
 
+        /// <summary>
+        /// Returns the message for a reference list with nothing to show. Types below another
+        /// master get a text that depends on whether the parent is entered (a parentId of 0 means
+        /// it is not); types without a parent get the general text.
+        /// </summary>
+        private static string GetNoDisplayItemsMessage(TORMETO.Acc.UIParts.Dialogs.EntityType entityType, int parentId)
+        {
+            string parentName;
+            string targetName;
+            switch (entityType)
+            {
+                case TORMETO.Acc.UIParts.Dialogs.EntityType.Hojo:
+                case TORMETO.Acc.UIParts.Dialogs.EntityType.Cyu:
+                    parentName = "科目";
+                    targetName = "補助";
+                    break;
+                case TORMETO.Acc.UIParts.Dialogs.EntityType.Sho:
+                    parentName = "補助";
+                    targetName = "枝番";
+                    break;
+                case TORMETO.Acc.UIParts.Dialogs.EntityType.Bu:
+                    parentName = "管理";
+                    targetName = "部門";
+                    break;
+                default:
+                    return "表示できるデータがありません。";
+            }
+
+            if (parentId == 0)
+            {
+                return string.Format("{0}が入力されていないため、{1}を表示できません。先に{0}を入力してください。", parentName, targetName);
+            }
+
+            return string.Format("入力されている{0}には、表示できる{1}がありません。", parentName, targetName);
+        }
+
         #endregion //リファレンスダイアログ
 
         #endregion //ロジック
